The rule for which sharing providers belong to an achievement is written out twice: once when a provider is registered and once more when the stored list is read back. The stored list's semicolon is also repeated as a bare literal in the reading and writing code. A change to either could easily miss one of the copies, and then saved providers would load wrongly. Please keep the duplicate rule and the separator in one place each, and simplify the code around them. Stored strings, loaded results and the public methods must behave exactly as they do today.

An achievement keeps its sharing providers in `_SharedPlatforms`, a dictionary whose values only repeat its keys. Names get into it in two ways. `RegisterSharing` asks `WasSharedOn` first and then calls `Add`. `ParseSharingPlatforms` builds a second dictionary with its own `ContainsKey` check and its own `Add`, and `Load` assigns that dictionary to the field. Both apply the same rule, that a name is held once as its own key and value, but nothing ties the two copies together.

The text side has the same weakness. The character `';'` is written separately in the split, in the loop that builds the string, and in the trim. These three literals must agree, because `Save` writes what `Load` later reads. The parser also carries a branch that can never run: `string.Split` does not return null, so the check of `pl` against null only adds something to read.

I want the stored names to go in through `RegisterSharing`, so that reading back and registering share one rule. The parsing method then has no reason to return a dictionary. It can clear the field, stop if the stored string is null or empty, and register each remaining piece. The field can become `readonly`, since nothing assigns it any more, and the comment above it has to say that `Load` empties and refills the set instead of replacing it. `Load` reads the string before it calls this method, so a failure in `ReadString` still leaves the existing names alone.

The obvious alternative is a `HashSet<string>`, since the values carry no information. I decide against it because of null. A dictionary throws `ArgumentNullException` for a null key, whereas `HashSet<string>` accepts null as an element, so registering a null name would silently succeed. I would have to add guards just to keep today's behaviour. Keeping the dictionary avoids that, and `RegisterSharing` can still shrink to a single indexer assignment. The indexer also rejects a null key, and for a name already present it overwrites the value with an equal string, where a bare `Add` would throw.

On the writing side, `string.Join` can replace the concatenation loop. I copy the keys into an array first, because the overload that takes an array exists in every framework version, and I do not want to depend on a newer one. The trim looks redundant after a join, but it is not quite. If the names are "A" and an empty string, the present loop builds "A;;" and trims it to "A". A join gives "A;", so without the trim the stored text would differ. With the trim, both routes give "A", and my comment should state that reason.

For an ordinary case, take the stored string "A;B;;A". The present code splits it into "A", "B", an empty piece and "A", skips the empty piece, rejects the second "A" and ends with the keys A and B. The new code has `StringSplitOptions.RemoveEmptyEntries` drop the empty piece, and registering "A" a second time changes nothing, so the keys are again A and B. Writing them gives "A;B" both ways, because today's "A;B;" loses its last semicolon. An empty set gives an empty string before and after.

One existing limit stays. A provider name that itself contains a semicolon still splits into several names when it is read back, and solving that would mean changing the stored format. The progress and criteria achievements override `Load` and call the base method, and its signature and its order of reads do not move, so they need no change.

A test should pin down the reading of "A;B;;A", of an empty string and of null, and should check that loading a second time leaves no names from the first load. It should also save the names "A" and an empty string and expect "A", register the same name twice and expect it once in the saved string, and confirm that registering null still throws `ArgumentNullException`.

@@ -19,12 +19,13 @@
         private const string STR_IsAchieved = "isAchieved";
         private const string STR_AchieveTime = "AchieveTime";
         private const string STR_SharedPlatforms = "SharedPlatforms";
+        private const char CHAR_PlatformSeparator = ';';
 
         /// <summary>
         /// Set of provider names that is used only for its keys, because each value repeats its
-        /// key; Load replaces the whole set.
+        /// key; Load empties the set and fills it again.
         /// </summary>
-        private Dictionary<string, string> _SharedPlatforms = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _SharedPlatforms = new Dictionary<string, string>();
 
         public Achievement(string name)
             : this(name, 1) {}
@@ -37,42 +38,30 @@
         #region implementation
 
         /// <summary>
-        /// Splits the stored list on ';' and drops empty pieces and duplicates; for example
-        /// "A;B;;A" yields keys A and B, and null or empty input yields an empty set.
+        /// Refills the set from the stored list and drops empty pieces and duplicates; for example
+        /// "A;B;;A" yields keys A and B, and null or empty input leaves the set empty.
         /// </summary>
-        private Dictionary<string, string> ParseSharingPlatforms(string platformsStr)
+        private void RestoreSharingPlatforms(string platformsStr)
         {
-            Dictionary<string, string> platforms = new Dictionary<string, string>();
+            _SharedPlatforms.Clear();
             if (string.IsNullOrEmpty(platformsStr))
-                return platforms;
+                return;
 
-            string[] pl = platformsStr.Split(';');
-            if (pl == null)
-                return platforms;
-
-            foreach (string platform in pl)
-            {
-                if (string.IsNullOrEmpty(platform))
-                    continue;
-                if (!platforms.ContainsKey(platform))
-                    platforms.Add(platform, platform);
-            }
-            return platforms;
+            char[] separators = new char[] { CHAR_PlatformSeparator };
+            foreach (string platform in platformsStr.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                RegisterSharing(platform);
         }
 
         /// <summary>
-        /// Joins the keys with ';' and trims the trailing separator, so keys A and B give "A;B" in
-        /// the dictionary's enumeration order, and an empty set gives an empty string.
+        /// Joins the keys with the separator, so keys A and B give "A;B" in the dictionary's
+        /// enumeration order, and an empty set gives an empty string. The trim drops separators
+        /// that an empty name, or one ending in ';', would leave at the end.
         /// </summary>
         private string GetSharingPlatformsString()
         {
-            string res = string.Empty;
-            foreach (string s in _SharedPlatforms.Keys)
-            {
-                res += s + ";";
-            }
-            res = res.TrimEnd(new char[] { ';' });
-            return res;
+            string[] platforms = new string[_SharedPlatforms.Count];
+            _SharedPlatforms.Keys.CopyTo(platforms, 0);
+            return string.Join(CHAR_PlatformSeparator.ToString(), platforms).TrimEnd(CHAR_PlatformSeparator);
         }
         #endregion
 
@@ -118,7 +107,7 @@
             AchieveTime = storage.ReadDateTime(sectionName, STR_AchieveTime, DateTime.MinValue);
 
             string sharedPlatformsStr = storage.ReadString(sectionName, STR_SharedPlatforms, string.Empty);
-            _SharedPlatforms = ParseSharingPlatforms(sharedPlatformsStr);
+            RestoreSharingPlatforms(sharedPlatformsStr);
         }
 
         public virtual void Save(DecoupledStorage storage)
@@ -156,10 +145,7 @@
         /// </summary>
         public void RegisterSharing(string sharingProviderName)
         {
-            if (WasSharedOn(sharingProviderName))
-                return;
-
-            _SharedPlatforms.Add(sharingProviderName, sharingProviderName);
+            _SharedPlatforms[sharingProviderName] = sharingProviderName;
         }
         #endregion
     }
